The glitch script repeats itself in ways that make it harder to read and change than it should be. Both branches of the state switch in Update run the same timer check and simply flip to the other phase. Start builds each hidden copy inline in its loop. The glitching branch of ChangeState mixes phase bookkeeping with the per-copy colour and offset maths. This should be tidied so each piece of the effect reads on its own. The visible behaviour must stay exactly as it is, including the order in which random values are drawn.

The component runs a two-state loop. Update adds Time.deltaTime to glitchIntervalTimer and then switches on glitchState. The Waiting case and the Glitching case both contain the same test, glitchIntervalTimer >= glitchInterval, and each calls ChangeState with the other state. Once both branches are read side by side, they hold no real decision. The only thing that depends on the current state is which state comes next. With EGlitchStates holding just Waiting and Glitching, that is a plain toggle.

I want to collapse that switch into one timer check that calls ChangeState with the opposite state. That is a ternary on glitchState == EGlitchStates.Waiting. I prefer this over keeping the switch with shared code pulled out, because a switch whose arms differ only by their target value still suggests the arms might diverge. The code does not support that. I keep ChangeState itself and its switch, since its two arms really do different work: one hides copies and picks a waiting interval, the other shows copies and picks a glitch interval. If a third state is ever added to the enum, the toggle would need to become a proper transition table again. For two states it is the honest form.

Here is an example that comes out the same both ways. After Start, glitchState is Waiting because it is the enum's first value, and glitchInterval is 0.5. Suppose frames arrive so the timer goes 0.3 and then 0.52. Today the Waiting arm sees 0.52 >= 0.5 and calls ChangeState(Glitching). Under the new lines the single check sees the same comparison, and since the state is Waiting the ternary also yields Glitching. Now suppose the glitch phase drew 0.25 and the timer reaches 0.26. Today the Glitching arm calls ChangeState(Waiting). The new check finds the state is not Waiting and passes Waiting. The equality comparison is kept as >=, so the boundary case where the timer exactly equals the interval still switches on that frame.

The second awkwardness is in Start. Its loop body is nine lines that create a GameObject, add a UILabel, copy the source with MyUtils.CopyComponent, parent it, reset its scale, disable it, strip its effect style and drop its depth by one. The list bookkeeping is buried at the end. I pull that body into a small method that returns the configured copy, so the loop reads as "add labelsCount copies". The body moves unchanged, comment included, only one tab to the left, except that the final objectsList.Add(label) becomes return label. The order of operations inside is preserved exactly. That matters because setting transform.parent before localScale, and copying the component before overriding enabled, effectStyle and depth, all have to happen in the sequence they do today.

The third spot is the Glitching branch of ChangeState. It declares a Vector3 posOffset outside the loop. Inside the loop it builds a Color channel by channel and fills posOffset.x and posOffset.y. All of that sits between the lines that decide how many copies appear and how long the phase lasts. I extract two helpers, one that returns a random Color and one that returns a random offset as a Vector3. The loop body then says what it does to each chosen copy: enable it, give it a random colour, give it a random position.

The random draws need care here, because UnityEngine.Random is a single shared sequence. If the order of draws changed, a seeded run would produce different glitches even though nothing visible in the logic changed. Today the order is: num from the integer Random.Range(1, labelsCount+1), then glitchInterval from Random.Range(0.1f, 0.5f), then per copy r, g, b, a, x, y. In the new lines num and glitchInterval are still drawn first, in the same order. The loop still assigns label.color before label.transform.localPosition, and the colour helper draws r, g, b, a in that order before the offset helper draws x then y. So the sequence of calls into Random is identical.

For a concrete case, take labelsCount of 3 and a draw of num equal to 2. Today copies at index 0 and 1 are enabled. Copy 0 consumes four colour draws and two offset draws, then copy 1 does the same, and copy 2 keeps the disabled state from the last Waiting phase. Under the new lines the same two indices are taken from objectsList in the same order, with the same twelve draws. Copy 2 is again untouched.

One subtle point is that the old code reused a single posOffset across iterations. That was harmless, because both x and y were overwritten each time, z was never written and stayed 0, and localPosition received a copy of the struct. The new offset helper builds a fresh Vector3 on each call, so z is again 0 and x and y are fully determined by the two draws. The result per copy is the same.

I also considered pulling the Waiting branch's hide loop into its own method, and moving the text-sync block at the top of Update into a helper. Both are only a few lines, are used once and already read clearly, so extracting them would add indirection without removing any duplication. I leave them as they are.

The comments need checking. The comment on the offset range and on unpicked copies staying disabled still sits right above the localPosition assignment and stays true. I add short summaries on the two helpers that restate the ranges already in the code: each channel 0 to 1, alpha 0.1 to 0.9, offset within plus or minus glitchPositionOffset per axis with z at 0. I also add a brief note in the loop that colour is drawn before offset, so nobody reorders those calls casually. The summary on glitchInterval about starting in Waiting remains correct, because the toggle relies on exactly that initial value.

Nothing public changes. The serialised fields maxTimeInterval, minTimeInverval (spelling kept), labelsCount and glitchPositionOffset keep their names and defaults, so existing scenes and prefabs continue to load their values. The new helpers are private by default, like the existing methods. No other script depends on them, and Unity does not call them as messages. The existing edge case is left as it is: with labelsCount set to 0, the integer Random.Range(1, 1) returns 1 and indexing objectsList[0] fails. That is a behaviour question for another change, not part of a refactor.

A test for this should seed UnityEngine.Random, drive the component through several state changes with controlled deltaTime, and record for each glitch phase the interval, which copies are enabled, and their colour and localPosition. The recording should match what the current code produces for the same seed. The test should also pin the boundary where the timer exactly equals glitchInterval, and check that the state alternates strictly between Waiting and Glitching.

@@ -38,19 +38,24 @@
 		currentLabel = GetComponent<UILabel>();
 		
 		for (int i=0; i<labelsCount; i++) {
-			GameObject go = new GameObject();
-			UILabel label = go.AddComponent<UILabel>();
-			MyUtils.CopyComponent(currentLabel, label);
-			label.transform.parent = transform;
-			label.transform.localScale = Vector3.one;
-			label.enabled = false;
-			// Copies drop any shadow or outline effect copied from the source.
-			label.effectStyle = UILabel.Effect.None;
-			label.depth = currentLabel.depth-1;
-			objectsList.Add(label);
+			objectsList.Add(CreateCopy());
 		}
 		
 		currentText = currentLabel.text;
+	}
+	
+	UILabel CreateCopy()
+	{
+		GameObject go = new GameObject();
+		UILabel label = go.AddComponent<UILabel>();
+		MyUtils.CopyComponent(currentLabel, label);
+		label.transform.parent = transform;
+		label.transform.localScale = Vector3.one;
+		label.enabled = false;
+		// Copies drop any shadow or outline effect copied from the source.
+		label.effectStyle = UILabel.Effect.None;
+		label.depth = currentLabel.depth-1;
+		return label;
 	}
 
 	void Update()
@@ -65,21 +70,10 @@
 		}
 		
 		glitchIntervalTimer += Time.deltaTime;
-		switch(glitchState)
+		// Both phases end the same way: once the timer reaches the interval, switch to the other one.
+		if (glitchIntervalTimer >= glitchInterval)
 		{
-		case EGlitchStates.Waiting:
-			if (glitchIntervalTimer >= glitchInterval)
-			{
-				ChangeState(EGlitchStates.Glitching);
-			}
-			break;
-			
-		case EGlitchStates.Glitching:
-			if (glitchIntervalTimer >= glitchInterval)
-			{
-				ChangeState(EGlitchStates.Waiting);
-			}
-			break;
+			ChangeState(glitchState == EGlitchStates.Waiting ? EGlitchStates.Glitching : EGlitchStates.Waiting);
 		}
 	}
 	
@@ -104,7 +98,6 @@
 			// The integer Random.Range excludes its upper bound, so with 3 labels num is 1, 2 or
 			// 3. Copies are taken from index 0, so lower-index copies appear more often.
 			int num = Random.Range(1, labelsCount+1);
-			Vector3 posOffset = new Vector3();
 			// The glitch phase always lasts 0.1 to 0.5 seconds, whatever the interval fields hold.
 			glitchInterval = Random.Range(0.1f, 0.5f);
 			
@@ -112,22 +105,40 @@
 				UILabel label = objectsList[i];
 				label.enabled = true;
 				
-				Color color = new Color();
-				color.r = Random.Range(0f, 1f);
-				color.g = Random.Range(0f, 1f);
-				color.b = Random.Range(0f, 1f);
-				color.a = Random.Range(0.1f, 0.9f);
-				label.color = color;
+				// Colour is drawn before the offset, keeping the order of random draws per copy.
+				label.color = RandomColor();
 				
 				// The offset is relative to the source label and random on each axis, within ±5
 				// units by default. Copies not picked this round stay disabled from the last
 				// Waiting phase.
-				posOffset.x = Random.Range(-glitchPositionOffset.x, glitchPositionOffset.x);
-				posOffset.y = Random.Range(-glitchPositionOffset.y, glitchPositionOffset.y);
-				label.transform.localPosition = posOffset;
+				label.transform.localPosition = RandomOffset();
 			}
 			
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Each colour channel is random between 0 and 1, alpha between 0.1 and 0.9.
+	/// </summary>
+	Color RandomColor()
+	{
+		Color color = new Color();
+		color.r = Random.Range(0f, 1f);
+		color.g = Random.Range(0f, 1f);
+		color.b = Random.Range(0f, 1f);
+		color.a = Random.Range(0.1f, 0.9f);
+		return color;
+	}
+	
+	/// <summary>
+	/// Random offset within ±glitchPositionOffset on x and y; z stays 0.
+	/// </summary>
+	Vector3 RandomOffset()
+	{
+		Vector3 posOffset = new Vector3();
+		posOffset.x = Random.Range(-glitchPositionOffset.x, glitchPositionOffset.x);
+		posOffset.y = Random.Range(-glitchPositionOffset.y, glitchPositionOffset.y);
+		return posOffset;
+	}
 }
